The rolling high/low tracker can report values that were never tracked. When an instance is created after the first frame, every empty slot already counts as a fresh stat holding the type's default value, so the lowest value reads as zero for a while. A value tracked on the very first frame, while game time is still zero, is ignored. Enumerating the stats can also return values that have already aged out. On top of that, every instance is locked to ten values over 0.2 seconds. I want accurate results, a window each instance can set, and a way to reset the tracker.

The class keeps a fixed ring of `Stat` slots, each holding a value and the `Time.time` at which it was recorded. `IsValid` is defined as `TimeOfValue > 0`, so "no value here" and "recorded at time zero" are the same state. Expiry is done by `ClearStaleStats`, which stamps old slots with `-1`. The capacity and window come straight from the two public constants, `MaxStatsToKeep` and `DurationToKeepStats`, and nothing lets a caller pick anything else.

The first real defect is in the constructor. It fills every slot with `new Stat(default(T))`, and the `Stat` constructor stamps `TimeOfValue = Time.time`. If the tracker is built at game start, `Time.time` is 0 and the slots are invalid, which is what was meant. But if it is built later, for example at `Time.time == 5.0`, all ten slots become valid stats holding `default(T)`. For a `ValueStats<float>` created then, calling `TrackStat(3.5f)` at the same moment overwrites slot 0. `GetLowestStat` then returns true with 0 from the nine untouched slots, while `GetHighestStat` gives 3.5. The phantom zeros only disappear once 0.2 seconds have passed and `ClearStaleStats` expires them.

The second defect comes from the same validity rule. `TrackStat` stamps `Time.time`, and during the first frame that is 0. A value tracked then gets `TimeOfValue == 0`, which `IsValid` treats as empty. So `TrackStat(7f)` at time zero followed by `GetHighestStat` returns false, as if nothing had been tracked.

The third defect is in `Stats`. The enumerator filters on `IsValid` but never calls `ClearStaleStats`. It therefore returns whatever happens to be left from the last time `ClearStaleStats` ran, directly or through one of the `Get*Stat` methods. If 2 is tracked at t=1 and `Stats` is enumerated at t=3 with no other calls in between, it still yields 2, even though that value is far outside the 0.2-second window.

All three have one root cause: validity is derived from the timestamp instead of being recorded explicitly. I'm giving `Stat` a `HasValue` flag and making `IsValid` return it. The empty slots built by the constructor start with the flag false, whatever `Time.time` is. `TrackStat` sets it true alongside the value and timestamp, so a stat recorded at time zero counts. `ClearStaleStats` clears the flag instead of writing `-1` into the timestamp. Because `IsValid` keeps its name and meaning, the loops in `GetHighestStat` and `GetLowestStat` need no change. The `Stat` constructor that took a value and stamped the time has no purpose any more and goes, leaving a plain data holder. The class is private, so nothing outside can depend on it.

I did consider a smaller fix: have the constructor stamp `-1`, so slots start invalid. That repairs the late-construction case, but a stat tracked at time zero is still dropped, and "timestamp is the validity flag" stays a trap for the next change. It also does nothing for the enumerator. An explicit flag costs one bool per slot, which is nothing at these sizes.

For `ClearStaleStats` I'm also checking `IsValid` before comparing times. Clearing an already-empty slot is harmless, but the check keeps the loop's intent obvious now that the timestamp of an empty slot no longer means anything. The cutoff becomes `Time.time - _durationToKeepStats`, and the comparison stays a strict `<` as today. At t=0.1 with a 0.2 window, a stat stamped at 0 is not older than -0.1, so it survives, which is what I want.

The enumerator gets a `ClearStaleStats()` call at the top of its getter. Since it is an iterator, the call runs when enumeration starts, not when the property is read. That is the moment that matters: it is when the current time should decide what is still in the window. Callers who enumerate `Stats` will notice this. They no longer get expired values, which is the point.

Next, the window. I'm adding a constructor that takes `maxStatsToKeep` and `durationToKeepStats`. The parameterless constructor chains to it with the two existing constants, so every current `new ValueStats<T>()` behaves as before apart from the fixes above. The constants stay public with the same names and values, because other code may reference them. Their comments now say they are the defaults. The duration is stored in a readonly `_durationToKeepStats` field, and `_stats` becomes readonly too, since the array is only ever filled in the constructor. Capacity is simply `_stats.Length`, so it needs no separate field.

The new constructor validates its arguments with `ArgumentOutOfRangeException` from `System`, which the file already imports. A capacity of zero would make `TrackStat` index an empty array and throw from deep inside the ring logic, so rejecting it up front is clearer. For the duration I'm writing the test as `!(durationToKeepStats > 0)` rather than `<= 0`. A NaN window would otherwise slip through and stop any stat from ever going stale, because any comparison with NaN is false. Zero is rejected as well: a window of zero keeps nothing once time moves on, which is never what a caller means.

With a configurable window, callers need to be able to read back what they configured. I'm adding `Capacity` and `Duration` properties for that. I'm also adding `Count`, which expires stale stats and then counts the valid ones. That lets a caller tell "one sample" from "a full window" before trusting a high or low value. Finally there is `Clear`, which drops every flag, resets the values to `default(T)` and sets `_topStatIndex` back to -1. The next `TrackStat` then starts at slot 0 again. It is meant for when the measured thing restarts, such as a respawn or a scene change, and stale extremes should not carry over.

`TrackStat` keeps its `value != null` guard and its ring logic unchanged; it only gains the `HasValue = true` assignment. The header comment changes from "SOME amount of time" to a configurable window, since the vague wording was covering for the hard-coded constant.

A test should fix these points. A tracker built with `Time.time` already past zero reports false from both getters and a `Count` of 0. After constructing at t=5 and tracking 3.5, both the lowest and highest values are 3.5. A value tracked at t=0 is found by `GetHighestStat`. `Stats` yields nothing once every tracked value is older than the window, even when no getter has been called. An instance built with capacity 3 keeps only the last three values after five are tracked. `Clear` followed by `GetLowestStat` returns false. Both constructor arguments are rejected at zero, and the duration is also rejected at NaN.

@@ -2,50 +2,89 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-//Track the highest/lowest stats over SOME amount of time.
+//Track the highest/lowest stats over a configurable window of time.
 public class ValueStats<T> where T:IComparable<T>
 {
-    //The max stats we'll keep
+    //The default max stats we'll keep, used by the parameterless constructor.
     public const int MaxStatsToKeep = 10;
 
-    //How long to keep the stats around.
+    //The default time to keep the stats around, used by the parameterless constructor.
     public const float DurationToKeepStats = .2f;
 
     //The list of stats
-    private Stat[] _stats;
+    private readonly Stat[] _stats;
     private int _topStatIndex = -1;
+
+    //How long (in seconds) this instance keeps stats around.
+    private readonly float _durationToKeepStats;
     
     //Private class that holds a stat.
     private class Stat
     {
         public T Value;
         public float TimeOfValue;
-
-        public Stat(T value)
-        {
-            Value = value;
-            TimeOfValue = Time.time;
-        }
+        public bool HasValue;
 
         public bool IsValid
         {
-            get { return TimeOfValue > 0; }
+            get { return HasValue; }
         }
     }
 
-    //Constructor
+    //Constructor - keeps MaxStatsToKeep stats for DurationToKeepStats seconds.
     public ValueStats()
+        : this(MaxStatsToKeep, DurationToKeepStats)
     {
-        _stats = new Stat[MaxStatsToKeep];
-        for (int i = 0; i < _stats.Length; ++i)
-            _stats[i] = new Stat(default(T));
     }
 
-    //Access all the stats return
+    //Constructor - keeps up to maxStatsToKeep stats for durationToKeepStats seconds.
+    public ValueStats(int maxStatsToKeep, float durationToKeepStats)
+    {
+        if (maxStatsToKeep <= 0)
+            throw new ArgumentOutOfRangeException("maxStatsToKeep", "Must keep at least one stat.");
+        if (!(durationToKeepStats > 0))
+            throw new ArgumentOutOfRangeException("durationToKeepStats", "Must keep stats for some amount of time.");
+
+        _durationToKeepStats = durationToKeepStats;
+        _stats = new Stat[maxStatsToKeep];
+        for (int i = 0; i < _stats.Length; ++i)
+            _stats[i] = new Stat();
+    }
+
+    //How many stats we can hold at once.
+    public int Capacity
+    {
+        get { return _stats.Length; }
+    }
+
+    //How long (in seconds) stats are kept around.
+    public float Duration
+    {
+        get { return _durationToKeepStats; }
+    }
+
+    //How many stats are still inside the time window.
+    public int Count
+    {
+        get
+        {
+            ClearStaleStats();
+            int count = 0;
+            for (int i = 0; i < _stats.Length; ++i)
+            {
+                if (_stats[i].IsValid)
+                    ++count;
+            }
+            return count;
+        }
+    }
+
+    //Access all the stats that are still inside the time window.
     public IEnumerable<T> Stats
     {
         get
         {
+            ClearStaleStats();
             for (int i = 0; i < _stats.Length; ++i)
             {
                 var stat = _stats[i];
@@ -60,8 +99,8 @@
     {
         for (int i = _stats.Length-1; i >=0; --i)
         {
-            if (_stats[i].TimeOfValue < Time.time - DurationToKeepStats)
-                _stats[i].TimeOfValue = -1;
+            if (_stats[i].IsValid && _stats[i].TimeOfValue < Time.time - _durationToKeepStats)
+                _stats[i].HasValue = false;
         }
     }
 
@@ -135,7 +174,19 @@
             var stat = _stats[_topStatIndex];
             stat.Value = value;
             stat.TimeOfValue = Time.time;
+            stat.HasValue = true;
         }
     }
 
+    //Forget every stat we're holding, e.g. when whatever we're measuring resets.
+    public void Clear()
+    {
+        for (int i = 0; i < _stats.Length; ++i)
+        {
+            _stats[i].HasValue = false;
+            _stats[i].Value = default(T);
+        }
+        _topStatIndex = -1;
+    }
+
 }
